The random reforms event can roll one of its two culture outcomes while the player's culture production per turn is zero. The player then gets a dialog and a sound for a reform that gives or takes nothing, and the event can even count as bad without costing anything. The draw should take the player's situation into account: while there is no positive culture production at the moment of the roll, only the other outcomes should come up, and the event should then count as good. With positive culture production, the odds and amounts should stay as they are.

The event settles its outcome with a single `Global.Random(1, 6)` stored in `_choice`, either in `Good` or, if that has not run, at the top of `Begin`. Nothing about the state of the game enters that roll. Two outcomes depend on it heavily, though: roll 2 grants `Global.GetCultureProductionByTurn()` as culture, and the final branch subtracts the same figure. Neither puts a lower limit on the number, whereas the comment on the authority outcome says it is worth at least 1.

With a culture production of 0, a roll of 2 currently sets a culture bonus of 0, queues the positive sound and shows the second result text with 0 in it. A roll of 5 makes `Good` return false, then sets a bonus of -0 and queues the negative sound. Should production ever be negative, say -4, it gets stranger: the reward becomes a loss of 4, and the punishment hands out 4 culture. I don't know whether the game lets the figure fall below zero, but a check for "greater than zero" covers both cases at no extra cost.

One alternative is to raise the culture amount to at least 1, in the spirit of the authority outcome. I don't like it here, because the amount is meant to be one turn of production, and a player who produces none would be given or charged a figure that matches nothing. Leaving those outcomes out of the draw keeps both amounts honest and makes the event more useful early on, when a player may well have no culture income yet.

The roll is written out twice, and both copies need the same rule, or `Good` and `Begin` could draw from different sets. I therefore move it into one private method, `RollChoice`, which returns at once if an outcome is already stored. That preserves the existing agreement: whatever `Good` answers is what `Begin` carries out. A small `HasEffect` method decides whether a given roll is worth having for a given culture production, so the condition sits in one place.

For the draw itself I keep `Global.Random(1, 6)` and roll again when the result has no effect. Building a list of allowed outcomes and indexing into it would avoid the loop, but it would lean on the exact upper bound of `Global.Random`, which I only infer to be exclusive from the way 5 is treated as the last outcome. Repeating the same call needs no new assumption about it. The loop ends as soon as 1, 3 or 4 comes up, and each of those is always accepted, so a long run of rejections is very unlikely.

Taking production 0 and the draws 2, 5, 3 in that order, the present code stops at 2 and grants nothing. The new code rejects 2 and 5 and stores 3, and `Good` returns true. With production 12 and a first draw of 5, both versions store 5, `Good` returns false and `Begin` subtracts 12. With positive production there is still exactly one draw per event, so the odds don't move; without it, the three remaining outcomes share the chance equally, assuming `Global.Random` is uniform.

One gap remains on purpose. The amount is still read in `Begin`, so if production drops to zero after `Good` has rolled, a culture outcome can still come out empty. Rolling again at that point could turn an event already reported as bad into a good one, which seems worse than an empty result. The two calls probably happen close together anyway. `RandomEventManager` registers the event by the name `RandomReforms`, and neither that name nor the public methods change.

A test should pin down that with production 0, and also with a negative value, `Good` never returns false and `Begin` never sets a culture bonus. With production 12, rolls of 2 and 5 should still give 12 and -12. It should also check that calling `Good` twice before `Begin` consumes only one accepted roll, and that `Begin` called on its own follows the same rule.

@@ -17,20 +17,44 @@
         public RandomReforms() {
         }
 
+        /// <summary>
+        /// Rolls the outcome if none is stored yet. Outcomes that would change nothing for the
+        /// player right now are rolled again.
+        /// </summary>
+        private void RollChoice() {
+            if (this._choice >= 0) {
+                return;
+            }
+            int cultureByTurn = Global.GetCultureProductionByTurn();
+            int roll = Global.Random(1, 6);
+            // Rolls 1, 3 and 4 always have an effect, so this ends once one of them comes up.
+            while (!this.HasEffect(roll, cultureByTurn)) {
+                roll = Global.Random(1, 6);
+            }
+            this._choice = roll;
+        }
+
+        /// <summary>
+        /// The culture outcomes (2 and 5) are worth one turn of culture production, so they need
+        /// a positive production. The other outcomes are always worth at least 1.
+        /// </summary>
+        private bool HasEffect(int choice, int cultureByTurn) {
+            if (choice == 2 || choice == 5) {
+                return cultureByTurn > 0;
+            }
+            return true;
+        }
+
         public override bool Good() {
             // Good may run before Begin, so it rolls here and Begin reuses the roll. The event
             // counts as bad only when the roll is 5.
-            if (this._choice < 0) {
-                this._choice = Global.Random(1, 6);
-            }
+            this.RollChoice();
             return this._choice != 5;
         }
 
         public override void Begin() {
             string header = LM.Get("random_reforms_title");
-            if (this._choice < 0) {
-                this._choice = Global.Random(1, 6);
-            }
+            this.RollChoice();
             if (this._choice == 1) {
                 // This is a tenth of the max Maat cult cost, at least 1. For example, a cost of 45
                 // gives 4.
@@ -39,6 +63,8 @@
                 this.PlaySoundInQueue(EventSoundType.Positive, true);
                 UI.ShowDialog(header, LM.Get("random_reforms_result1", val), "pharaoh_speak", "top", null);
             } else if (this._choice == 2) {
+                // This is one turn of culture production. RollChoice picks this outcome only
+                // when that was above zero at the time of the roll.
                 int cultureProductionByTurn = Global.GetCultureProductionByTurn();
                 Global.AbsolutBonusSet(new GameEvent(), "culture", cultureProductionByTurn, "events");
                 this.PlaySoundInQueue(EventSoundType.Positive, true);
@@ -60,7 +86,8 @@
                 UI.ShowDialog(header, LM.Get("random_reforms_result4", num3, num3), "pharaoh_speak", "top", null);
             } else {
                 // Any roll other than 1 to 4 lands here and subtracts one turn of culture
-                // production.
+                // production. As with outcome 2, RollChoice picks it only when that was above
+                // zero at the time of the roll.
                 int num4 = Global.GetCultureProductionByTurn();
                 Global.AbsolutBonusSet(new GameEvent(), "culture", -num4, "events");
                 this.PlaySoundInQueue(EventSoundType.Negative, true);
